The rank screen falls over on any response that is not perfectly shaped. If the reply has no "data" array, the coroutine throws before anything is shown. A blank or non-numeric number in any row does the same. So does a player row with a class rank of zero, or more list rows than there are slots. In each case the player sees nothing, not even the error box. Slots and rows left over from an earlier response can also stay on screen. The screen should show whatever valid rows it gets, skip bad ones, and show the error box when the reply is unusable.

The coroutine waits on the WWW request. If there is no network error, it parses the body with SimpleJSON and takes `jsonData["data"]` as a `JSONArray`. It then walks every row and fills either a top-10 slot or the player's own rank display. Only after the loop does it set `GState.LevelState` to `RANKSCREEN` and call `menuController.leaderboardActivated()`. The only failure path today is `rankRequest.error != null`, which shows `errorBox` with "Please Connect to Internet". Everything else assumes the server body is exactly what the code expects.

Several assumptions break on input the server could plausibly send. First, `rowArray` comes from an `as` cast. If the body has no "data" key, or "data" is not an array, the cast yields null and `rowArray.Count` throws a NullReferenceException. Body text that cannot be parsed at all fails even earlier, inside `Parse`. In a Unity coroutine an exception just ends the iterator. The player never reaches the rank screen, and because the error branch is never taken, the error box never appears either. From the player's side, nothing happens when they ask for their rank.

Second, each row goes through `int.Parse` three times: coins_earned, myclassrank and myglobalrank. A single empty string or null in any row of the list throws a FormatException or ArgumentNullException. One bad entry then loses the whole screen, including the other good rows.

Third, the branch for the player's row only checks that the two ranks are not both zero. A row with `myclassrank` "0" and `myglobalrank` "12" enters the else branch. It is not above 10, so it reaches `top10NameText[singleRow.classRank-1]`, which is index -1, and throws. A negative class rank fails the same way. A class rank from 1 to 10 is only safe if the array really has that many entries, which is probably so in the scene but is never checked.

Fourth, the top-10 slots are filled with `ctr++` and no bound. The comment there says the arrays need one slot per zero-ranked row, so an eleventh such row indexes past the end and throws.

Fifth, there is a quieter problem. If the response has fewer list rows than slots, the unused slots keep whatever text they had, either from a previous response or from the scene. If the response has no row for the player at all, `extraRow`, `yellowRow`, `globalRankText` and `classRankText` keep their previous state as well.

My approach is to treat each of these as its own case, close to where it happens, and not to wrap the whole loop in one try/catch. A blanket catch would turn a single bad row back into a lost screen, and the goal is to show whatever is good. The parse is the one place where a try/catch fits, because SimpleJSON signals malformed text by throwing. The try block around that call contains no `yield return`, so catching there is legal inside the iterator. If the parse fails or the array is missing, the coroutine logs the reason, shows the error box and ends with `yield break`. It does not enter `RANKSCREEN`, which keeps the promise in the existing comment that the rank screen only follows a successful response. I am pulling the error box display into a small helper that takes the message. The network branch still passes "Please Connect to Internet" unchanged. The unusable-response branch passes a message about failing to load ranks, since telling the player to connect when they are connected would be misleading. I am adjusting the comment about the error path to cover this second case.

For the rows, I read each field into a local string once, then parse with `int.TryParse`. Reading into a string first makes the implicit JSONNode-to-string conversion explicit and avoids any overload ambiguity on `TryParse`. A row where any of the three numbers fails to parse is logged and skipped with `continue`. The same string locals also replace the repeated `jsonData["data"][i][...]` lookups when the texts are assigned. The displayed text does not change, because it is the same string the old lookup returned. A null row from the array is skipped the same way.

For the top-10 slots, I check `ctr` against the lengths of both `top10NameText` and `top10CoinText` before writing. Extra list rows are logged and ignored, and I am rewriting the comment that says the arrays need a slot per row. After the loop, I blank any slot from `ctr` to the end of each array, so a short list shows empty slots and not stale names.

For the player's row there are now three cases. A class rank below 1 means there is no place to highlight, so both `extraRow` and `yellowRow` are hidden. The global rank text is still shown, because it is still meaningful. A class rank above 10, or beyond the number of name slots, goes to the extra row, as ranks above 10 do today. Everything else still moves the yellow row to the height of slot `classRank - 1`. I am keeping the `> 10` test rather than replacing it with the array length alone, so that today's behaviour for a normal ten-slot scene stays the same. Before the loop, both rows are hidden and the two rank texts are set to "-". A response without a player row therefore shows a neutral placeholder and not the previous chapter's numbers. The PlayerPrefs keys and the stored format are not touched. Ranks are only written when a valid player row arrives, under the same "globalRank" and "classRank" names plus the chapter number.

Take a body of `{"data":[{"usr_name":"A","coins_earned":"","myclassrank":"0","myglobalrank":"0"}]}`. Today `int.Parse("")` throws, the coroutine dies, and nothing changes on screen. With the new code, that row is skipped, `ctr` stays 0, and every slot is blanked. The rank texts read "-", both highlight rows are hidden, and the screen still opens with the rupee and coin totals from PlayerPrefs.

Or take a body where the player row has `myclassrank` "0" and `myglobalrank` "12". Today that indexes `top10NameText[-1]` and throws after the PlayerPrefs save. With the new code, the save still happens, `globalRankText` shows "12", `classRankText` shows "0", neither highlight row is visible, and the screen opens. A body of `{"status":"fail"}` today throws at `rowArray.Count`. With the new code it shows the error box with the load-failure message and stays on the menu.

One thing I leave alone is the `GState.sendAnalytic` call. It sits before the parse and still fires for a response that later turns out to be unusable. Moving it would change what the analytics record for existing successful cases, and that is not part of this fix. The unused `myRow` also stays, since nothing here depends on it.

A test should feed the coroutine several canned bodies. These are a missing data array, unparseable text, a row with a non-numeric coin value among good rows, eleven zero-rank rows, a player row with class rank 0, one with class rank 3, and one with class rank 15. It should check the following. There is never an exception. The error box is active only for the first two bodies, and only those two skip `RANKSCREEN`. The good rows land in order. Slots past the last row are empty. Each rank case toggles `extraRow` and `yellowRow` as described, with rank 3 putting the yellow row at the height of slot 2.

@@ -103,29 +103,77 @@
 			
 			GState.sendAnalytic("Buttons", "s3_MenuScene", "Leaderboard");
 			Debug.Log("response: " + rankRequest.text);
-			var jsonData = SimpleJSON.JSONNode.Parse(rankRequest.text);
-			
-			var rowArray = jsonData["data"] as SimpleJSON.JSONArray;
+			SimpleJSON.JSONNode jsonData = null;
+			try
+			{
+				jsonData = SimpleJSON.JSONNode.Parse(rankRequest.text);
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log("RANK - could not parse response: " + e.Message);
+			}
+			
+			SimpleJSON.JSONArray rowArray = null;
+			if(jsonData != null)
+				rowArray = jsonData["data"] as SimpleJSON.JSONArray;
+			// Without a data array there is nothing to show, so only the message box appears.
+			if(rowArray == null)
+			{
+				Debug.Log("RANK - response has no data array");
+				showRankError("Could not load ranks. Please try again");
+				yield break;
+			}
 			
 			int numRows = rowArray.Count;
 			
 			Top10Row myRow = new Top10Row();
 			Debug.Log ("RANK -- numRows = " + numRows);
 			int ctr = 0;
+			// Clear what an earlier response left behind, in case this one has no row for the player.
+			extraRow.SetActive(false);
+			yellowRow.SetActive(false);
+			globalRankText.text = "-";
+			classRankText.text = "-";
 			for(int i = 0; i < numRows; i ++)
 			{
+				SimpleJSON.JSONNode rowData = rowArray[i];
+				if(rowData == null)
+				{
+					Debug.Log("RANK -- skipping empty row " + i);
+					continue;
+				}
+				string coinsValue		= rowData["coins_earned"];
+				string classRankValue	= rowData["myclassrank"];
+				string globalRankValue	= rowData["myglobalrank"];
+				
+				// A row whose numbers are missing or not numeric is skipped, so one bad entry
+				// does not cost the whole screen.
+				int coins, classRank, globalRank;
+				if(!int.TryParse(coinsValue, out coins)
+				   || !int.TryParse(classRankValue, out classRank)
+				   || !int.TryParse(globalRankValue, out globalRank))
+				{
+					Debug.Log("RANK -- skipping malformed row " + i);
+					continue;
+				}
+				
 				Top10Row singleRow = new Top10Row();
-				singleRow.name			= jsonData["data"][i]["usr_name"];
-				singleRow.coins			= int.Parse(jsonData["data"][i]["coins_earned"]);
-				singleRow.classRank		= int.Parse(jsonData["data"][i]["myclassrank"]);
-				singleRow.globalRank	= int.Parse(jsonData["data"][i]["myglobalrank"]);
+				singleRow.name			= rowData["usr_name"];
+				singleRow.coins			= coins;
+				singleRow.classRank		= classRank;
+				singleRow.globalRank	= globalRank;
 				
-				// Rows with both ranks zero fill the top-10 slots in arrival order, so the arrays
-				// need one slot per such row. A nonzero rank marks the player's own row.
+				// Rows with both ranks zero fill the top-10 slots in arrival order. Rows beyond
+				// the last slot are ignored. A nonzero rank marks the player's own row.
 				if(singleRow.classRank == 0 && singleRow.globalRank == 0)
 				{
+					if(ctr >= top10NameText.Length || ctr >= top10CoinText.Length)
+					{
+						Debug.Log("RANK -- more list rows than slots, ignoring row " + i);
+						continue;
+					}
 					top10NameText[ctr].text			= singleRow.name;
-					top10CoinText[ctr].text			= jsonData["data"][i]["coins_earned"];
+					top10CoinText[ctr].text			= coinsValue;
 					ctr++;
 				}
 				else
@@ -137,20 +185,27 @@
 					PlayerPrefs.SetInt("classRank" + GState.chapterNum, GSave.classRank);
 					PlayerPrefs.Save();
 
-					globalRankText.text = jsonData["data"][i]["myglobalrank"];
-					classRankText.text = jsonData["data"][i]["myclassrank"];
-					// A class rank above 10 is off the list, so the player is shown in the extra
-					// row. Otherwise the yellow row moves to the height of slot classRank - 1
-					// (rank 3 uses slot 2).
-					if(singleRow.classRank > 10)
+					globalRankText.text = globalRankValue;
+					classRankText.text = classRankValue;
+					// A class rank below 1 gives no place to mark, so neither row is shown. A class
+					// rank above 10, or past the last slot, is off the list, so the player is shown
+					// in the extra row. Otherwise the yellow row moves to the height of slot
+					// classRank - 1 (rank 3 uses slot 2).
+					if(singleRow.classRank < 1)
+					{
+						Debug.Log("RANK -- No class rank so both rows are DISABLED");
+						extraRow.SetActive(false);
+						yellowRow.SetActive(false);
+					}
+					else if(singleRow.classRank > 10 || singleRow.classRank > top10NameText.Length)
 					{
 						Debug.Log("RANK -- Wasnt in top 10 so extra row is ENABLED");
 						extraRow.SetActive(true);
 						yellowRow.SetActive(false);
 						
-						extraRankText.text = jsonData["data"][i]["myclassrank"];
+						extraRankText.text = classRankValue;
 						extraNameText.text = GSave.pName;
-						extraCoinText.text = jsonData["data"][i]["coins_earned"];
+						extraCoinText.text = coinsValue;
 					}
 					else
 					{
@@ -165,22 +220,34 @@
 				}
 			}
 			
+			// Slots past the last list row are blanked so an earlier response does not show through.
+			for(int slot = ctr; slot < top10NameText.Length; slot++)
+				top10NameText[slot].text = "";
+			for(int slot = ctr; slot < top10CoinText.Length; slot++)
+				top10CoinText[slot].text = "";
+			
 			rankRupeeText.text = PlayerPrefs.GetInt("treasureScholarship" + GState.chapterNum).ToString();
 			rankCoinText.text = PlayerPrefs.GetInt("treasureCoins" + GState.chapterNum).ToString();
-			// The rank screen is entered only after a successful response. On error, only the
-			// message box appears.
+			// The rank screen is entered only after a successful, readable response. On a network
+			// error or an unreadable response, only the message box appears.
 			GState.LevelState = GState.eLevelState.RANKSCREEN;
 			menuController.leaderboardActivated();
 		}
 		else
 		{
 			Debug.Log("RANK - error: " + rankRequest.error);
-			errorBox.SetActive(true);
-			errorText.text = "Please Connect to Internet";
+			showRankError("Please Connect to Internet");
 		}
 	}
 
 
+	void showRankError(string message)
+	{
+		errorBox.SetActive(true);
+		errorText.text = message;
+	}
+
+
 
 
 
